Every light disk is drawn with its diffuse colour exactly halfway between its tint and white, so even the most strongly coloured disk looks washed out and no item can ask for anything else. I would like whoever defines a light disk to be able to choose how strongly the tint shows on the model, from plain white diffuse up to the pure tint. The choice must survive cloning, saving and loading. Disks defined with only a name and a colour must look as they do now and be saved as they are now, and existing saves must still load.

The fixed look comes from one expression in Render: the first effect gets its DiffuseColor as half the sum of colorNorm and Vector3.One. A channel at 0 therefore never renders darker than 0.5, and a channel at 0.5 renders at 0.75. The ambient colour takes colorNorm directly, but the diffuse part is always half white. The constructor accepts just a name and a colour, so a definition has no way to influence that mix.

The half in that expression is really a blend weight, so the natural option is to make the weight a property of the disk. I will call it TintStrength and use it as the amount in a Vector3.Lerp from white to colorNorm. At 0.5 this is the same formula: a channel at 0 gives 1 + (0 - 1) * 0.5, which is 0.5, and a channel at 0.5 gives 0.75. At strength 1 those two channels render at 0 and 0.5, the tint itself. At strength 0 both render at 1, leaving only the ambient colour to carry the tint.

The alternative is to have the item definitions pass a darker or purer colour. That does not work, because the white half is added after the colour is chosen: a channel already at 0 cannot go lower, yet it still comes out at 0.5. It would also change the Color that the disk exposes and saves, and that value probably matters to whatever lights the surroundings. The mix belongs to how the model is drawn, so I keep it apart from the colour and leave the ambient assignment alone.

The game's item factory builds its seven lights, from Red Light to White Light, with a name and a colour. That constructor has to stay, and it can simply forward to a new one with the default strength of 0.5. I prefer a second constructor to an optional parameter because the two-argument signature then continues to exist as such. The parameterless constructor sets nothing, so the backing field needs the default as its initial value; otherwise a disk made that way would start at 0 and render with white diffuse.

Values outside 0 to 1 make no sense for a blend. A strength of 1.5 on a channel at 0 would give -0.5, a negative diffuse colour. I clamp in the property's setter, so that 1.5 becomes 1 whether it arrives through the constructor or from a hand-edited save. Clone must pass the strength along too, or a copy of a strongly tinted disk would quietly fall back to the half-white look.

Saving needs the most care. Serialize writes the colour as an attribute today, and I add the strength as a second attribute only when it differs from the default. Disks at the default strength therefore produce the same XML as before. On loading, a missing attribute has to mean 0.5, and it has to be assigned explicitly so that loading into an object that held another strength resets it. Casting the XAttribute to a nullable float gives null when it is absent, and both that cast and the XAttribute constructor use culture-independent number formatting, so a comma-decimal locale does no harm.

One thing still has to be checked outside this class: whether two disks with the same name but different strengths can end up in one stack. If stacks are matched by name, a variant should get its own name, just as each colour has one now. Nothing changes for the existing lights, since they all share the default.

A test should pin down that a disk built from a name and a colour has strength 0.5 and serializes without the new attribute, and that a disk at strength 1 keeps it through a clone and a save and load. It should also load an element lacking the attribute into a disk whose strength was 1 and expect 0.5, and check that 1.5 and -1 end up as 1 and 0.

@@ -33,6 +33,21 @@
             }
         }
 
+        // How far the diffuse colour of the model moves from white (0) to the pure tint (1).
+        // It only affects how the disk itself is drawn, not the Color it exposes.
+        public float TintStrength
+        {
+            get
+            {
+                return tintStrength;
+            }
+            private set
+            {
+                // Outside 0..1 the blend in Render would overshoot the tint or white.
+                tintStrength = Microsoft.Xna.Framework.MathHelper.Clamp(value, 0f, 1f);
+            }
+        }
+
         public override Color MapColor
         {
             get
@@ -50,14 +65,25 @@
         #endregion
 
         private const string COLOR = "Color";
+        private const string TINT_STRENGTH = "TintStrength";
+
+        // Halfway between white and the tint. A missing attribute in a save means this value.
+        private const float DEFAULT_TINT_STRENGTH = .5f;
 
         private Vector3b color;
         private Vector3 colorNorm;
+        private float tintStrength = DEFAULT_TINT_STRENGTH;
 
         public LightDisk(string name, Vector3b color)
+            : this(name, color, DEFAULT_TINT_STRENGTH)
+        {
+        }
+
+        public LightDisk(string name, Vector3b color, float tintStrength)
             : base(name, VoxelType.LightBox, 100)
         {
             this.Color = color;
+            this.TintStrength = tintStrength;
         }
 
         public LightDisk()
@@ -72,7 +98,7 @@
 
         protected override BaseItem Clone()
         {
-            return new LightDisk(Name, Color);
+            return new LightDisk(Name, Color, TintStrength);
         }
 
         public override BaseModel Model { get { return BaseModel.GetModel("LIGHT_DISK"); } }
@@ -91,12 +117,14 @@
                     BasicEffect be = (BasicEffect)effect;
 
                     be.EnableDefaultLighting();
-                    // Only the first effect drawn gets the tint. Its diffuse colour is halfway
-                    // between the tint and white, so a 0.5 channel renders at 0.75.
+                    // Only the first effect drawn gets the tint. Its diffuse colour is blended from
+                    // white towards the tint by TintStrength: a 0.5 channel renders at 0.75 with
+                    // the default strength and at 0.5 with full strength.
                     if (index == 0)
                     {
                         be.AmbientLightColor = colorNorm;
-                        be.DiffuseColor = .5f*(colorNorm + Microsoft.Xna.Framework.Vector3.One);
+                        be.DiffuseColor = Microsoft.Xna.Framework.Vector3.Lerp(
+                            Microsoft.Xna.Framework.Vector3.One, colorNorm, TintStrength);
                     }
 
                     // Applies the mesh's bone transform first, then the item's placement from
@@ -116,6 +144,11 @@
         {
             var element = base.Serialize(elementName);
             element.Add(new XAttribute(COLOR, this.Color.Serialize()));
+            // Only written when it differs from the default, so default disks carry no extra data.
+            if (this.TintStrength != DEFAULT_TINT_STRENGTH)
+            {
+                element.Add(new XAttribute(TINT_STRENGTH, this.TintStrength));
+            }
             return element;
         }
 
@@ -124,6 +157,8 @@
             // Sets the colour from the same attribute Serialize writes, before the base data is
             // read.
             this.Color = Vector3b.Parse(XmlUtils.GetAttribute(element, LightDisk.COLOR));
+            // The strength is optional; the cast gives null when the attribute is missing.
+            this.TintStrength = (float?)element.Attribute(TINT_STRENGTH) ?? DEFAULT_TINT_STRENGTH;
             base.Deserialize(element);
         }
 
